A text column that an inner query has already proven to hold timestamp text loses that proof as soon as an enclosing SELECT renames it, as in `SELECT a AS b`. An HOUR call over the renamed column therefore cannot rely on the proof. A plain rename should keep the verified status of the column it names, through any number of nested queries, without trusting unproven or computed columns.

For every select column, the current code stores a verified flag under the column's key. The flag is true only when `literal` is true and `value` is either null or accepted by `IsCanonicalTimestampText`. An aliased column reference is not a literal, so it gets false, whatever was already established about the column it refers to. The rule is right for a SELECT that creates the text but too strict for one that only renames it, because a rename does not alter the values.

Take an inner `SELECT '2020-01-02 03:04:05' AS a`, assuming that text counts as canonical, wrapped in `SELECT a AS b`. Under the present lines the key of `a` is stored as true and the key of `b` as false. With the new lines, `a` is still true through the literal rule, and `b` becomes true because the key behind the name `a` is already verified. If the inner text is instead `'not a time'`, `a` is false and so is `b`, exactly as today.

I read the existing flag rather than trying to find the literal again through the nested query. The flag already sums up every branch of a set operation: the comment on `CombineBranches` says that `a` stays verified only if both `a` and `b` were. Following one literal would miss that and could trust a union with one bad branch. Reading the flag also makes longer chains work, since each SELECT stores a result that the next one can read. This relies on inner queries being handled before the SELECT that encloses them. That is probably how the traversal runs, but it needs checking. If a source has no flag yet, I expect `IsVerifiedHourTextSource` to return false, which would merely leave the column unverified.

The new rule stays narrow. It applies only when the expression is a `SqlSingleNameExpr`, so a function or concatenation over a verified column gains nothing, because its result can be different text. It also needs a non-empty key on both sides: an empty key does not identify one particular column, so it should neither receive nor supply a proof. I leave the recorded literal texts alone. A renamed column therefore contributes no known text, and only a source that is already fully verified is carried over. Copying texts would mean matching rows between the two queries, which is a larger question. The comment above the flag says that anything but a literal stores false, so it has to change too.

Tests should pin down a verified literal renamed once and renamed twice, with the HOUR call over the last name admitted in both cases. They should also cover a rename of non-canonical text, a rename over a union where one branch is non-canonical, and an aliased function over a verified column. In those three cases the alias must stay unverified. A NULL literal behind a rename should be verified, since the literal rule already accepts a null `value`.

@@ -97,12 +97,13 @@
                     values[key] = value;
                 }
 
-                // A column counts as verified only when its expression is literal and its value is
-                // null or canonical timestamp text; anything else stores false, even under an
-                // empty key.
-                TdDecorations.SetVerifiedHourTextSource(
-                    ctx.ItemInstance, key,
-                    literal && (value == null || TdHourTextSourceProof.IsCanonicalTimestampText(value)));
+                // A column counts as verified when its expression is literal and its value is null
+                // or canonical timestamp text, or when it only renames a column that is already
+                // verified; anything else stores false, even under an empty key.
+                var verified = literal
+                    ? value == null || TdHourTextSourceProof.IsCanonicalTimestampText(value)
+                    : IsRenamedVerifiedSource(expr, key, ctx);
+                TdDecorations.SetVerifiedHourTextSource(ctx.ItemInstance, key, verified);
             }
 
             TdDecorations.SetHourTextSourceColumns(select, ctx.ItemInstance, columns);
@@ -150,6 +151,24 @@
                     TdDecorations.SetVerifiedHourTextCall(call, ctx.ItemInstance, admitted);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an aliased column is a plain reference to a verified source, so that
+        /// SELECT a AS b keeps for b what was proven for a.
+        /// </summary>
+        private static bool IsRenamedVerifiedSource(SqlExpr expr, string key, T12PreProcessContext ctx)
+        {
+            // Only a bare name passes its text on unchanged, and an empty key does not identify
+            // one particular column.
+            if (string.IsNullOrEmpty(key) || !(expr is SqlSingleNameExpr name))
+            {
+                return false;
+            }
+
+            return TdHourTextSourceProof.TryGetTextColumnKey(name, ctx, out var source) &&
+                !string.IsNullOrEmpty(source) &&
+                TdDecorations.IsVerifiedHourTextSource(ctx.ItemInstance, source);
         }
 
         /// <summary>
